The conversion tests in AuthoringTests each try essentially one input, and those inputs are too friendly. Euler angles turn about a single axis each way, the only capsule lies along x, the hull points include the origin, no hull parameters already in range are checked, and the ancestor lookup asks for one component type and always finds something. A swapped axis, a lost offset or a constant result could go unnoticed. Please cover enough inputs that such mistakes fail, including a lookup that finds nothing, and keep every check that exists today.

The conversions under test are small pieces of geometry, and such code tends to break in a few typical ways: two axes trade places, a sign flips, an offset is forgotten, or a clamp applies where it should not. A test with one neat input often cannot see any of these. So I go through each test and ask which plausible wrong implementation would still pass, then choose inputs that rule it out.

The Euler test starts with Value at (0, 90, 0) and checks that x goes to (0, 0, -1). That pins the y axis and the degree unit, but says nothing about x or z in that direction. Coming back, it feeds a 30-degree quaternion about x and expects (30, 0, 0), so y and z are never read back. A conversion that dropped the z angle entirely would pass both halves.

With a quarter turn about each axis, that mistake shows at once. For Value (0, 0, 90) the vector (1, 0, 0) must arrive at (0, 1, 0); a conversion that ignores z leaves it at (1, 0, 0), and Near rejects the difference. The x turn sends (0, 1, 0) to (0, 0, 1), and the existing y turn stays as it is. For the way back, the same half-angle sine and cosine serve all three axes, with the sine placed on the chosen component.

Single-axis turns still have a blind spot: rotation order. When only one angle is nonzero, every order gives the same quaternion, so the two directions could disagree on order unnoticed. A round trip of (10, 20, 30) closes that. I deliberately do not assert the intermediate quaternion, because that would make the test depend on which order the default uses. What matters is that the quaternion read back through SetValue gives the three angles that went in.

Precision deserves a thought there. Near allows a difference shorter than 1e-4, and for this check the unit is degrees. Float error on angles of this size should be of the order of 1e-5 degrees, so the tolerance probably holds comfortably without loosening. The angles are also modest, well away from the 90-degree middle angle where Euler readings become ambiguous, so there is just one sensible answer to expect.

The capsule test uses vertices (3, 1, 1) and (-1, 1, 1), giving center (1, 1, 1), height 4 and axis +x. Because the center has equal components, an implementation that shuffled the components of the midpoint would still produce (1, 1, 1). Because the axis lies along x, nothing shows whether an orientation works in a general direction.

I keep that capsule and add two more. Swapping the ends must give the same center and height but point local up at -x, which pins that the axis runs from Vertex1 to Vertex0 rather than merely along the line. The third has vertices (2, 4, 5) and (0, 1, -1): the difference is (2, 3, 6), whose length is exactly 7, and the center is (1, 2.5, 2). All three center components differ, so a shuffle is caught, and the axis is slanted, so no single coordinate carries the result.

The expected center and length are written out per case instead of being computed in the test, since repeating the midpoint formula would only mirror the code being checked. The expected axis does come from the vertices, as their difference over the stated length; spelling out sevenths would be harder to read and no more independent. The round trip to the vertices and the radius checks apply to each case as before.

For the hull defaults, the three points are (0, 0, 0), (1, 2, 0) and (0.5, 0, 3). The origin is one of them. If the bounds were grown from the origin rather than from the points themselves, this cloud would give the same 1 by 2 by 3 box and the same 0.022. Moving the cloud by (10, -4, 5) tells the two apart: bounds that also contain the origin would span 11 by 4 by 8, a surface of 328, and the tolerance would come out near 0.328 instead of 0.022. The offset case keeps the nonzero bevel and angle that the defaults must reset.

The clamping checks have the opposite problem: they look at values that get changed. The first set is out of range on all three fields, and the second asserts just the bevel, cut from 0.05 to 0.01. Nothing shows that a legal value passes through. A conversion that always reported 90 degrees in radians would satisfy the present lines; with an angle of 45 degrees the new case expects about 0.785 and catches it. I also take values sitting right on a limit, a bevel equal to the 0.01 tolerance and an angle of exactly 90, plus a zero bevel and a zero angle, since these must survive unaltered apart from the unit change.

Defaults and clamping currently share a method. Once the defaults run for two offsets, leaving the clamping inside would repeat it for no benefit, so I separate them into their own tests. I do not assert a negative angle: the present lines establish the upper cap only, and I would rather not pin a lower bound by guessing.

The ancestor test records the closed type argument but asks for PhysicsBodyAuthoring alone, so a wrapper fixed to that type would pass. It also ignores the object the native method is called on, although the header promises bodies that record what they receive. Asking a second time for PhysicsShapeAuthoring proves the type argument follows the request, and comparing the receiver with the baker's native pointer proves the call is made on the right object.

The lookup that finds nothing is the other missing half. There the native method returns a zero pointer, and the caller should get null rather than a wrapper around nothing. I let the recording body return a variable answer, so one registration serves all three lookups and the cleanup that follows stays where it is. I expect the body registered for the open method to cover each closed form, as it does for PhysicsBodyAuthoring now; that is worth confirming when the second type is first exercised.

For the geometric cases I use theories with inline arrays, so every input runs and fails separately instead of the first failure hiding the rest. Attribute arguments cannot hold a float3, hence a tiny helper that builds one from three floats. The alternative, loops inside the existing facts, would be shorter but would report less. Every input used today remains among the cases, so no coverage is traded away, and the header gains a sentence on how the inputs are picked.

@@ -4,7 +4,8 @@
  * hull parameter defaults and clamping. They also cover bakers that hand joints or ancestor
  * lookups to the engine. Those engine methods get managed bodies that record what they receive,
  * and each body is taken away in finally. Near accepts two vectors whose difference is shorter
- * than 1e-4.
+ * than 1e-4. The conversions run on several inputs each, picked so that a swapped axis, a flipped
+ * sign, a lost offset or a constant result shows.
  */
 using System;
 using System.Linq;
@@ -22,36 +23,68 @@
 {
 	private static void Near(float3 expected, float3 actual) => Assert.True(math.length(expected - actual) < 1e-4f, $"{expected} != {actual}");
 
-	[Fact]
-	public void EulerAnglesInDegreesTurnIntoTheirQuaternionAndBack()
+	// Attribute arguments cannot hold a float3, so the theories pass its three parts.
+	private static float3 Vector(float[] parts) => new float3(parts[0], parts[1], parts[2]);
+
+	[Theory]
+	// A 90-degree turn about x sends y to z, one about y sends x to -z, and one about z sends x to y.
+	[InlineData(new[] { 90f, 0f, 0f }, new[] { 0f, 1f, 0f }, new[] { 0f, 0f, 1f })]
+	[InlineData(new[] { 0f, 90f, 0f }, new[] { 1f, 0f, 0f }, new[] { 0f, 0f, -1f })]
+	[InlineData(new[] { 0f, 0f, 90f }, new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f })]
+	public void EulerAnglesInDegreesTurnIntoTheirQuaternion(float[] degrees, float[] start, float[] end)
 	{
 		EulerAngles angles = EulerAngles.Default;
-		angles.Value = new float3(0, 90, 0);
+		angles.Value = Vector(degrees);
 		// The implicit conversion reads Value as degrees.
 		quaternion rotation = angles;
-		// A 90-degree turn about y sends x = (1,0,0) to (0,0,-1).
-		Near(new float3(0, 0, -1), math.mul(rotation, new float3(1, 0, 0)));
-
-		// Half of 30 degrees about x.
-		angles.SetValue(new quaternion(new float4(System.MathF.Sin(System.MathF.PI / 12), 0, 0, System.MathF.Cos(System.MathF.PI / 12))));
+		Near(Vector(end), math.mul(rotation, Vector(start)));
+	}
+
+	[Theory]
+	[InlineData(new[] { 1f, 0f, 0f })]
+	[InlineData(new[] { 0f, 1f, 0f })]
+	[InlineData(new[] { 0f, 0f, 1f })]
+	public void AQuaternionAboutOneAxisTurnsBackIntoDegreesAboutThatAxis(float[] axis)
+	{
+		// Half of 30 degrees about the axis.
+		float sin = System.MathF.Sin(System.MathF.PI / 12), cos = System.MathF.Cos(System.MathF.PI / 12);
+		EulerAngles angles = EulerAngles.Default;
+		angles.SetValue(new quaternion(new float4(axis[0] * sin, axis[1] * sin, axis[2] * sin, cos)));
 		// SetValue converts the quaternion back, and Value reports the angle in degrees.
-		Near(new float3(30, 0, 0), angles.Value);
-	}
-
-	[Fact]
-	public void CapsuleGeometryGoesToAuthoringAndBackToTheSameVertices()
-	{
-		// The vertices differ only in x, from 3 to -1, so the axis lies along x and the length is
-		// 4.
-		var runtime = new CapsuleGeometry { Vertex0 = new float3(3, 1, 1), Vertex1 = new float3(-1, 1, 1), Radius = 0.5f };
+		Near(new float3(30 * axis[0], 30 * axis[1], 30 * axis[2]), angles.Value);
+	}
+
+	[Fact]
+	public void ThreeEulerAnglesAtOnceComeBackFromTheirQuaternion()
+	{
+		// With all three angles set, the two directions must also agree on the rotation order.
+		EulerAngles angles = EulerAngles.Default;
+		angles.Value = new float3(10, 20, 30);
+		quaternion rotation = angles;
+
+		EulerAngles back = EulerAngles.Default;
+		back.SetValue(rotation);
+		Near(new float3(10, 20, 30), back.Value);
+	}
+
+	[Theory]
+	// The vertices differ only in x, from 3 to -1, so the axis lies along x and the length is 4.
+	[InlineData(new[] { 3f, 1f, 1f }, new[] { -1f, 1f, 1f }, new[] { 1f, 1f, 1f }, 4f)]
+	// The same capsule with its ends swapped points the other way.
+	[InlineData(new[] { -1f, 1f, 1f }, new[] { 3f, 1f, 1f }, new[] { 1f, 1f, 1f }, 4f)]
+	// A slanted capsule: the vertices differ by (2, 3, 6), which has length 7.
+	[InlineData(new[] { 2f, 4f, 5f }, new[] { 0f, 1f, -1f }, new[] { 1f, 2.5f, 2f }, 7f)]
+	public void CapsuleGeometryGoesToAuthoringAndBackToTheSameVertices(float[] vertex0, float[] vertex1, float[] center, float length)
+	{
+		var runtime = new CapsuleGeometry { Vertex0 = Vector(vertex0), Vertex1 = Vector(vertex1), Radius = 0.5f };
 		CapsuleGeometryAuthoring authoring = runtime.ToAuthoring();
 		// The center is the midpoint of the two vertices.
-		Near(new float3(1, 1, 1), authoring.Center);
-		// The expected height equals the 4-unit distance between the vertices.
-		Assert.Equal(4f, authoring.Height, 4);
+		Near(Vector(center), authoring.Center);
+		// The expected height equals the distance between the vertices.
+		Assert.Equal(length, authoring.Height, 4);
 		Assert.Equal(0.5f, authoring.Radius);
 		// Local up turns into the axis from Vertex1 to Vertex0.
-		Near(new float3(1, 0, 0), math.mul(authoring.Orientation, new float3(0, 1, 0)));
+		Near((runtime.Vertex0 - runtime.Vertex1) / length, math.mul(authoring.Orientation, new float3(0, 1, 0)));
 
 		CapsuleGeometry back = authoring.ToRuntime();
 		// Converting back from center, height and orientation rebuilds both vertices.
@@ -60,17 +93,25 @@
 		Assert.Equal(0.5f, back.Radius);
 	}
 
-	[Fact]
-	public void ConvexHullParametersTakeTheirDefaultsFromThePointsAndAreClamped()
+	[Theory]
+	[InlineData(new[] { 0f, 0f, 0f })]
+	// Away from the origin, bounds that wrongly take in the origin would be larger.
+	[InlineData(new[] { 10f, -4f, 5f })]
+	public void ConvexHullParametersTakeTheirDefaultsFromThePointsWhereverTheyLie(float[] offset)
 	{
 		// Nonzero bevel and angle make it visible when the defaults reset them.
 		var parameters = new ConvexHullGenerationParameters { BevelRadius = 0.2f, MinimumAngle = 5f };
-		var points = new NativeArray<float3>(new[] { new float3(0, 0, 0), new float3(1, 2, 0), new float3(0.5f, 0, 3) }, Allocator.Temp);
+		float3 origin = Vector(offset);
+		var points = new NativeArray<float3>(new[] { origin, origin + new float3(1, 2, 0), origin + new float3(0.5f, 0, 3) }, Allocator.Temp);
 		ConvexHullGenerationParametersExtensions.InitializeToRecommendedAuthoringValues(ref parameters, points);
 		// The points span 1 x 2 x 3: surface area 2 * (2 + 6 + 3) = 22.
 		Assert.Equal(0.022f, parameters.SimplificationTolerance, 5);
 		Assert.Equal((0f, 0f), (parameters.BevelRadius, parameters.MinimumAngle));
-
+	}
+
+	[Fact]
+	public void ConvexHullParametersOutOfRangeAreClamped()
+	{
 		// Each value is out of range: a zero tolerance rises to math.EPSILON, a negative bevel
 		// rises to 0, and a 120-degree angle is capped at 90 and turned into radians.
 		var runtime = new ConvexHullGenerationParameters { SimplificationTolerance = 0f, BevelRadius = -1f, MinimumAngle = 120f }.ToRunTime();
@@ -79,6 +120,17 @@
 		runtime = new ConvexHullGenerationParameters { SimplificationTolerance = 0.01f, BevelRadius = 0.05f }.ToRunTime();
 		// A bevel of 0.05 is cut to the 0.01 tolerance.
 		Assert.Equal(0.01f, runtime.BevelRadius);
+	}
+
+	[Theory]
+	[InlineData(0.05f, 0.02f, 45f)]
+	// The limits themselves are in range: a bevel as large as the tolerance, 90 degrees, and zeros.
+	[InlineData(0.01f, 0.01f, 90f)]
+	[InlineData(0.05f, 0f, 0f)]
+	public void ConvexHullParametersInRangeOnlyHaveTheirAngleTurnedIntoRadians(float tolerance, float bevel, float degrees)
+	{
+		var runtime = new ConvexHullGenerationParameters { SimplificationTolerance = tolerance, BevelRadius = bevel, MinimumAngle = degrees }.ToRunTime();
+		Assert.Equal((tolerance, bevel, math.radians(degrees)), (runtime.SimplificationTolerance, runtime.BevelRadius, runtime.MinimumAngle));
 	}
 
 	[Fact]
@@ -151,20 +203,34 @@
 		// The ancestor lookup is looked up by metadata token.
 		IntPtr find = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BaseColliderBaker<PhysicsShapeAuthoring>>.NativeClassPtr, 100663977);
 		IntPtr body = NativeRuntime.NewObject(Il2CppClassPointerStore<UnityEngine.GameObject>.NativeClassPtr);
+		IntPtr native = NativeRuntime.NewObject(Il2CppClassPointerStore<PhysicsShapeBaker>.NativeClassPtr);
+		// What the engine finds; the last lookup below changes it to nothing.
+		IntPtr found = body;
 		Type closedOver = null;
+		IntPtr receiver = IntPtr.Zero;
 		NativeRuntime.SetMethodBody(find, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
 		{
 			// The method handle describes the closed generic being called, and its first type
 			// argument is the one requested.
 			closedOver = NativeRuntime.Method(method).GenericArguments[0].Managed;
-			return body;
+			receiver = obj;
+			return found;
 		});
 		try
 		{
-			var baker = new PhysicsShapeBaker(NativeRuntime.NewObject(Il2CppClassPointerStore<PhysicsShapeBaker>.NativeClassPtr));
+			var baker = new PhysicsShapeBaker(native);
 			// The body ignores its arguments, so null values are enough here.
 			UnityEngine.GameObject ancestor = baker.FindFirstEnabledAncestor<PhysicsBodyAuthoring>(null, null);
-			Assert.Equal((typeof(PhysicsBodyAuthoring), body), (closedOver, ancestor.Pointer));
+			Assert.Equal((typeof(PhysicsBodyAuthoring), native, body), (closedOver, receiver, ancestor.Pointer));
+
+			// Another component type reaches the engine as that type.
+			ancestor = baker.FindFirstEnabledAncestor<PhysicsShapeAuthoring>(null, null);
+			Assert.Equal((typeof(PhysicsShapeAuthoring), native, body), (closedOver, receiver, ancestor.Pointer));
+
+			// No ancestor comes back as null, not as a wrapper around a zero pointer.
+			found = IntPtr.Zero;
+			Assert.Null(baker.FindFirstEnabledAncestor<PhysicsBodyAuthoring>(null, null));
+			Assert.Equal((typeof(PhysicsBodyAuthoring), native), (closedOver, receiver));
 		}
 		finally
 		{
